The counter list shows three columns, the key, the branch number and the sequence number, but its search box only looks at the key. Someone checking which counter stands at a given sequence number, or which counters belong to one branch, has to read through the whole grid.

Let the search cover all three columns. Several words should narrow the list together, and typing şube:2 or sıra:145 should restrict a word to that column. Anything a key search finds today must still be found, a blank search must still list everything, and the hint text should mention the wider search.

The screen shows key, branch and sequence for each counter, yet Getir compares only TabloAdi with the trimmed search text. The comment there says so outright: branch and sequence numbers cannot be searched. For a screen about numbering that is an awkward gap, because the question a user brings is often a number, such as which counter has reached a certain sequence or what a particular branch has. The whole search text is also treated as one piece, so a key and a branch cannot be combined.

Take a counter with key FATURA, branch 2 and sequence 145. Searching 145 today asks whether FATURA contains 145, which is false, so the row is missing although 145 stands in its own column. Searching "fatura şube:2" asks whether the key contains that entire text, which is false as well. With the new matching, 145 equals the sequence number and the row is listed. The second search becomes two words: fatura is found in the key regardless of case, and şube:2 equals the branch number, so the row is listed again.

I split the text on spaces and require every word to match. The alternative, accepting a row when any word matches, would make the list grow as the user types more, which is the opposite of what narrowing a search should do. Splitting with empty entries removed and entries trimmed also keeps the blank case intact: a search of nothing but spaces yields no words, and the loaded records are returned unfiltered, just as the trimmed empty text does now.

The key comparison comes first for every word, including words with a colon or made only of digits. That order protects the present results. If a key contains the full search text today, it also contains each word of that text, so the row still passes. The new rules can only add rows to a search, never take one away. A digit search such as 2 therefore keeps finding keys that contain a 2, and additionally finds counters whose branch or sequence is 2.

For the numbers I compare for equality and not for containment. Containment would suit the key, where people type fragments, but on numbers a search for 1 would bring in 10, 21, 145 and most of the list. Equality means 14 does not find sequence 145, which I think is what someone looking up a number expects. The comparison is made on the text form of SubeId and Sirano, so I need no parsing and no assumption about their exact numeric type. The small price is that 0145 does not match 145.

A bare number can still be ambiguous, since branch 2 and sequence 2 are different facts. That is the reason for the şube: and sıra: prefixes. I could have added separate filter controls, but the search text already arrives in Getir through sorgu.Arama, and a prefix keeps the feature inside this screen without asking anything of the base form. A word with some other prefix simply falls back to the key comparison, so it finds what it finds today and nothing more.

Two typing details matter. Turkish letters do not fold neatly under an ordinal comparison: the dotless ı is not treated as equal to I. I therefore accept both the Turkish and the plain spelling of each prefix, so Sıra:, sira: and SIRA: all work, as do Şube: and sube:. The other detail is a prefix with nothing after it yet. If the grid refreshes while the user types, which it probably does, treating şube: as a mismatch would empty the list for a moment. I let an unfinished prefix match everything, and "şube: 2" then behaves like a plain 2.

The descriptive comments have to follow, since the one at the top and the one inside Getir both say the filter works on the key only. The hint in the search box names only the key, so nobody would discover the wider search without a new text there; I include a short example of a prefix in it. The definitions screen creates this form without arguments, and that call is unaffected.

Tests should pin the counter above against 145, 14, şube:2, şube:145, sıra:145 and "fatura şube:2": the second and fourth must not find it and the others must. They should also cover a blank search, a bare şube:, the SIRA: spelling, and a key fragment in a different case, to hold the promise that today's key searches lose nothing.

@@ -1,7 +1,9 @@
 /*
  * Lists counter records (key, branch and sequence) with add, edit and delete. Add and edit open
  * SayacKartForm, and the grid reloads after an OK result. Getir loads the counters for the
- * selected status and filters them in memory on the key only. Deletion is refused in the deleted
+ * selected status and filters them in memory: every search word must match the key, the branch
+ * number or the sequence number, and "şube:" or "sıra:" ties a word to one of the two numbers.
+ * Deletion is refused in the deleted
  * tab or without full permission, and the confirmation warns that a deleted counter starts again
  * from 1.
  */
@@ -13,11 +15,12 @@
 namespace ElmeMex.Masaustu.Forms;
 
 /// <summary>Sayaçlar tablosu ekranı. Sayaç anahtarı (TABLENAME), şube no ve sıra no listelenir.
+/// Arama üç sütuna da bakar; "şube:" ve "sıra:" önekleri kelimeyi o sütuna bağlar.
 /// Sıra No'yu elle değiştirmek mükerrer fatura-no reddine yol açar; uyarı kartta.</summary>
 public sealed class SayacListForm : BaseListForm<SayacKayit>
 {
     protected override string EkranBaslik => "Sayaçlar";
-    protected override string AramaIpucu => "Sayaç anahtarı (TABLENAME) ara…";
+    protected override string AramaIpucu => "Sayaç anahtarı, şube no veya sıra no ara… (örn. şube:2)";
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
     protected override bool SilVar => true;
@@ -39,18 +42,46 @@
     protected override System.Collections.Generic.IEnumerable<SayacKayit> Getir(GridSorgu sorgu)
     {
         var veri = TanimServis.Sayaclar(sorgu.Durum);
-        var q = sorgu.Arama.Trim();
-        // A blank search returns every counter of the status. Otherwise only the key is compared,
-        // ignoring case, so branch and sequence numbers cannot be searched.
-        return q.Length == 0
+        var kelimeler = sorgu.Arama.Split(' ',
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        // A blank search returns every counter of the status. Otherwise a counter is listed only
+        // when every word of the search matches it, so each further word narrows the list.
+        return kelimeler.Length == 0
             ? veri
-            : veri.Where(s => s.TabloAdi.Contains(q, System.StringComparison.OrdinalIgnoreCase));
+            : veri.Where(s => kelimeler.All(k => KelimeUyar(s, k)));
     }
 
     protected override object[] SatirDegerleri(SayacKayit s) => [s.TabloAdi, s.SubeId, s.Sirano];
 
     protected override string OzetMetni(System.Collections.Generic.IReadOnlyList<SayacKayit> k) => $"{k.Count} sayaç";
     protected override string DosyaAdi() => "Sayaclar";
+
+    /// <summary>
+    /// Tests one search word against a counter. The key matches on any part, ignoring case. A plain
+    /// number also matches an equal branch or sequence number. After "şube:" or "sıra:" the rest of
+    /// the word is compared with that number alone; a prefix with no value yet matches everything.
+    /// </summary>
+    private static bool KelimeUyar(SayacKayit s, string kelime)
+    {
+        if (s.TabloAdi.Contains(kelime, System.StringComparison.OrdinalIgnoreCase)) return true;
+
+        var sube = $"{s.SubeId}";
+        var sira = $"{s.Sirano}";
+        var ayrac = kelime.IndexOf(':');
+        if (ayrac < 0) return kelime == sube || kelime == sira;
+
+        var alan = kelime[..ayrac];
+        var deger = kelime[(ayrac + 1)..];
+        if (AlanMi(alan, "şube", "sube")) return deger.Length == 0 || deger == sube;
+        if (AlanMi(alan, "sıra", "sira")) return deger.Length == 0 || deger == sira;
+        return false;
+    }
+
+    /// <summary>Accepts the Turkish and the plain spelling, because an ordinal comparison does not
+    /// treat "ı" and "I" as the same letter.</summary>
+    private static bool AlanMi(string alan, string turkce, string sade) =>
+        alan.Equals(turkce, System.StringComparison.OrdinalIgnoreCase)
+        || alan.Equals(sade, System.StringComparison.OrdinalIgnoreCase);
 
     protected override void YeniEkle()
     {
